After each game the program asks whether to play again and, on "y", jumps back and starts over with a fresh board. Nothing records how earlier games ended, so someone playing several games in a row has no idea of the overall result against the computer. Please keep a running score for the session: the human's wins, the computer's wins and the draws. Show it at the end of every game, before the replay question. The score should carry across replays and only start from zero when the program is launched again.

Main plays one game per pass. At the top sits the `repeat:` label, followed by the board declaration and the two move counters, `computercount` and `playercount`. At the bottom, an exact "y" answer to "Еще одна партия? y - да" jumps back with `goto repeat`. Every game ends in one of four places: an X win after X's move, a draw after X's move, an O win after O's move, or a draw after O's move. Each prints its message and breaks out of the outer loop. None of them records anything, and everything declared after the label is rebuilt on the next pass, so the outcome of a finished game is gone as soon as it scrolls away.

The cause is structural. The only state Main keeps lives below the label. For a tally to survive the `goto`, it has to be declared above `repeat:`. The label already stands directly before a declaration statement, which C# accepts, so three integer declarations can go in front of it without changing how the jump works. A jump back to the label does not re-execute statements before it, so `playerwins`, `computerwins` and `draws` keep their values across replays. They reset only when Main itself starts again.

The win messages are phrased by mark, not by side: "Победили - X." and "Победили - O.". To credit the right side I need to map the mark to a player. `who` is drawn once per game, and the comment in Main says a value above 5 gives the human X while 1 to 5 gives the computer X. So at the X-win exit, `who > 5` means the human won; otherwise the computer did. At the O-win exit the mapping is reversed: `who > 5` means the computer played O and won. Both draw exits simply add one to `draws`. I leave the existing messages untouched and add the increments next to them, so the printed text of each ending stays exactly as it is.

An alternative would be to have CheckWin report which mark won and tally in one place. That would change a helper's contract for no gain, because Main already knows which mark just moved at each exit. Another option is to tally inside the inner move loops, but the outcome is only known at the four exits. Keeping the increments there is the smallest and clearest change.

For the display, I add a small static helper alongside ViewGamefield that prints one line, "Счёт: вы - N, компьютер - N, ничьи - N.", followed by a blank line, matching how the other messages are spaced. Main calls it once, right after the outer loop ends and before the replay prompt. That single call covers all four endings, since each of them breaks to the same spot. The helper takes the three counts as parameters, in keeping with the class having no fields and every helper working on what Main passes in. It uses only `System.Console.WriteLine` and `ToString`, both already in use in the file.

Here is an example. Suppose the first game gives the human X and the human completes a line. Today the screen shows the board, "Игра окончена! Победили - X." and then the replay question, and nothing survives the restart. With the tally, `who > 5` holds, so `playerwins` becomes 1, and the line "Счёт: вы - 1, компьютер - 0, ничьи - 0." appears before the question. If the player answers "y" and the second game fills the board on X's move with no line, `draws` becomes 1 and the line reads "Счёт: вы - 1, компьютер - 0, ничьи - 1.". Under the present code the second game would end with no reference to the first.

There are a few edge cases. A last move that both fills the board and completes a line is already treated as a win, because CheckWin runs before CheckDef at both checkpoints. Since each branch breaks immediately, a game never increments two counters. Answering anything other than "y" still lets Main return after the score has been printed, so the final tally is the last thing shown besides the prompt. The counters are plain ints, and a session would need an absurd number of games to overflow them.

Main's summary comment currently says the restart brings "fresh counters". Once score counters exist that is ambiguous, so I reword it to say the move counters are fresh while the score counters sit above the label and survive restarts. The comment about X winning after X's move stays correct and needs no change.

Main's signature is unchanged. The test project invokes the assembly's entry point with an empty string array, and that keeps working. The only new output is the score line, which appears once per finished game.

A test driving the entry point with redirected console input should pin down a few things. After one human win, the output should contain "Счёт: вы - 1, компьютер - 0, ничьи - 0.". After a "y" and a second game, the counts should have accumulated rather than restarted. The score line should appear before "Еще одна партия? y - да". The randomness of `who` makes exact scripting awkward, so such a test is easier to write by checking that the sum of the three numbers equals the number of games played.

@@ -503,11 +503,25 @@
             System.Console.WriteLine("");
         }
         /// <summary>
+        /// Prints the running tally of finished games since the program started: the human's
+        /// wins, the computer's wins and the draws.
+        /// </summary>
+        static void ViewScore(int playerwins, int computerwins, int draws)
+        {
+            System.Console.WriteLine("Счёт: вы - " + playerwins.ToString() + ", компьютер - " + computerwins.ToString() + ", ничьи - " + draws.ToString() + ".");
+            System.Console.WriteLine("");
+        }
+        /// <summary>
         /// Plays one game per pass; the label and the goto at the end restart with a fresh board,
-        /// fresh counters and a new first-move choice.
+        /// fresh move counters and a new first-move choice. The score counters sit above the
+        /// label, so they survive every restart and only reset when the program starts again.
         /// </summary>
         static void Main(string[] args)
         {
+            // Finished games since start; declared before the label so goto repeat keeps them.
+            int playerwins = 0;
+            int computerwins = 0;
+            int draws = 0;
             repeat:
             string[,] arr = { { " . ", " . ", " . " }, { " . ", " . ", " . " }, { " . ", " . ", " . " } };
             // Both start at 1; each rises by one when its side moves.
@@ -574,6 +588,15 @@
                     System.Console.Clear();
                     ViewGamefield(arr);
                     System.Console.WriteLine("Игра окончена! Победили - X.");
+                    // who above 5 means the human played X.
+                    if (who > 5)
+                    {
+                        playerwins += 1;
+                    }
+                    else
+                    {
+                        computerwins += 1;
+                    }
                     System.Console.WriteLine("");
                     break;
                 }
@@ -582,6 +605,7 @@
                     System.Console.Clear();
                     ViewGamefield(arr);
                     System.Console.WriteLine("Игра окончена! Победителя нет.");
+                    draws += 1;
                     System.Console.WriteLine("");
                     break;
                 }
@@ -619,6 +643,15 @@
                     System.Console.Clear();
                     ViewGamefield(arr);
                     System.Console.WriteLine("Игра окончена! Победили - O.");
+                    // who above 5 means the computer played O.
+                    if (who > 5)
+                    {
+                        computerwins += 1;
+                    }
+                    else
+                    {
+                        playerwins += 1;
+                    }
                     System.Console.WriteLine("");
                     break;
                 }
@@ -627,10 +660,13 @@
                     System.Console.Clear();
                     ViewGamefield(arr);
                     System.Console.WriteLine("Игра окончена! Победителя нет.");
+                    draws += 1;
                     System.Console.WriteLine("");
                     break;
                 }
             }
+            // Every ending breaks to here, so the score is shown once per finished game.
+            ViewScore(playerwins, computerwins, draws);
             // Only an exact "y" restarts; any other answer lets Main return.
             System.Console.WriteLine("Еще одна партия? y - да");
             if (System.Console.ReadLine() == "y")
